After a run ends, the game saves the score locally and to the leaderboard, but it never says how this run compares with the player's own earlier runs of the same scene. The die panel and the end-of-challenge screen cannot show a "new best" message or the player's best score without digging through the whole leaderboard themselves. Each user should have a personal best per scene that is kept between sessions. It should follow the scene's rule for what is better: a lower time in challenge levels, a higher score in the infinite modes. Once the save is announced, it should be known whether the run set a new best and what the best now is.

Today the score system adds points in the infinite modes and turns the final time into hundredths of a second in challenge levels. When the player dies or a challenge level ends it calls `SaveScore`, which at most once per run writes the score through `LeaderboardSystem.SaveLocal`, sends it to `LeaderboardClient.AddScore`, and then raises `ScoreSaved`. Nothing in that path keeps the player's own best or compares the run with it. A panel that wants to say "new best" would have to load the leaderboard, find the current username's entries and apply the right ordering rule itself. That duplicates knowledge this class already owns.

The ordering rule lives in `GetComparer`. It is built from a sign: 1 in challenge levels, where lower is better, and -1 in the infinite modes. The comparer works on `LeaderboardEntry` values, though, and I would rather not build entries of a type defined elsewhere just to compare two ints. So I will move the sign into a small private method, `BetterSign`, and keep its explanatory comment with it. `GetComparer` calls that method and otherwise behaves exactly as before, still reading the sign once when it is called. Beside it I add `IsBetter(score, other)`, which is true when `BetterSign() * score.CompareTo(other)` is negative, meaning the score would sort strictly before the other under `GetComparer`. Both places now share one definition of "better" and cannot drift apart.

A tie is not a new best. If a player matches their best exactly, `CompareTo` returns 0 and `IsBetter` returns false. Celebrating a repeat would be odd, and leaving the stored value alone on a tie means nothing is written.

Where to store it: the class already reads `PlayerPrefs` for the username, so the personal best goes there as well, as an int under a key built from a fixed prefix, the scene name and the username. Including the username matters because the name can change on the same device, and one player's record should not count as another's. This is a new key of its own. The local leaderboard storage and the service call keep exactly the data they get today, so no saved format or server contract moves.

When to compute it: the scene name cannot be read early. The comment on `IsChallengeLevel` notes that the infinite modes load next to the Loader scene, which stays active until it unloads. Reading the best in `Awake` could use the wrong scene name. `SaveScore` already reads `SceneManager.GetActiveScene().name` at save time and passes it to `SaveLocal`, so the new step takes that same `scene` and `username`. I call it right after `SaveLocal` and before the `await`. That way the best is settled even if the service call throws or takes a long time, which fits the existing comment that the local save comes before the network call so it survives a failure.

The results are exposed as two read-only properties, `BestScore` and `IsNewBest`, with private setters. `BestScore` is the best including this run. `IsNewBest` is true when this run replaced the stored value, and also when there was no stored value at all. A first run in a scene is by definition the best, and `PlayerPrefs.GetInt` on a missing key would return 0. In a challenge level that 0 would beat every real time, so I check `PlayerPrefs.HasKey` first rather than relying on a default value.

The properties are meant to be read once `ScoreSaved` has fired. Because they are set before the await and `raised` is only set after the service call, any handler run by the `Invoke` or by the late-subscriber path in the event's `add` accessor already sees final values. Before a save they stay at their defaults, 0 and false. The comments on the properties say this, and the header comment at the top of the class and the comment on `SaveScore` gain a mention of the stored best so they stay accurate.

Here is an example in a challenge level. The stored best is 6346, which is 63.456 s rounded, and this run finishes in 61.2 s, giving `currentScore` 6120. The sign is 1, and 6120.CompareTo(6346) is -1, so the product is -1 and the result is negative. `IsNewBest` becomes true, `BestScore` becomes 6120, and 6120 is written to `PlayerPrefs`. Under the present code the same run saves 6120 to the leaderboard and nothing else happens; a panel has no way to know it beat 6346.

Here is an example in an infinite mode. The stored best is 400 and the player dies at 350. The sign is -1, and 350.CompareTo(400) is -1, so the product is 1, which is not negative. `IsNewBest` stays false, `BestScore` is 400, and nothing is written. If the same player later scores 400 again, the product is 0, still not a new best, which is the tie rule at work.

I call `PlayerPrefs.Save()` right after setting a new best. A death followed by quitting the game, or a crash during the upload, should not lose the record. The call only happens when a new best is written, so the cost is small.

The `saved` guard already keeps `SaveScore` to one run of its body per `ScoreSystem`. The personal best therefore updates at most once per run too, and a second death or level end during the upload cannot compare the run with itself. The fields never need resetting, because a new run brings a new `ScoreSystem` along with its scene.

Callers keep working as they are. The highscore table still subscribes to `ScoreSaved` and sorts with `GetComparer()`, the UI still reads `currentScore`, and the test scaffolding still finds the component by type. None of those signatures change.

Tests should pin down several cases. A first save in a scene with no key reports a new best. In a challenge level a lower time replaces the stored one and a higher time does not. In an infinite mode a higher score replaces the stored one and a lower one does not. A tie is not a new best and leaves the stored value alone. Different usernames in the same scene keep separate bests. A failing service call still leaves `BestScore` and `IsNewBest` set by the time `ScoreSaved` fires.

@@ -7,14 +7,23 @@
 /* (ScoreSystem) The score of a gameplay scene.
  * Infinite modes: 10 points a coin, 25 a powerup, 50 a defeated enemy; higher is better; saved when the player dies.
  * Challenge levels (scene name contains "Challenge"): the completion time in hundredths of a second; lower is better;
- * saved when the level ends. Saving: locally and to the leaderboard service, under the Username and the scene's name */
+ * saved when the level ends. Saving: locally and to the leaderboard service, under the Username and the scene's name.
+ * The Username's best score in each scene is kept locally as well and compared with each saved run */
 public class ScoreSystem : MonoBehaviour
 {
     private const int CoinPoints = 10;
     private const int PowerupPoints = 25;
     private const int EnemyPoints = 50;
+    private const string BestKeyPrefix = "PersonalBest";
 
     public int currentScore;
+
+    // Valid once ScoreSaved is raised: the Username's best score in this scene, this run included.
+    public int BestScore { get; private set; }
+
+    // Valid once ScoreSaved is raised: whether this run beat the stored best. True on the first
+    // saved run of a scene. A tie is not a new best.
+    public bool IsNewBest { get; private set; }
 
     // A table on a panel shown after the save (the die panel, 2 s after death) wakes late: told at once
     public event Action ScoreSaved
@@ -57,10 +66,21 @@
     /* (GetComparer) Sorts better scores first: lower in challenge levels, higher in the infinite modes */
     public IComparer<LeaderboardEntry> GetComparer()
     {
-        // A sign of 1 sorts ascending and -1 descending. For example, 95 comes before 120 in a
-        // challenge level and after it in an infinite mode.
-        int sign = IsChallengeLevel() ? 1 : -1;
+        int sign = BetterSign();
         return Comparer<LeaderboardEntry>.Create((a, b) => sign * a.Score.CompareTo(b.Score));
+    }
+
+    // A sign of 1 sorts ascending and -1 descending. For example, 95 comes before 120 in a
+    // challenge level and after it in an infinite mode.
+    private int BetterSign()
+    {
+        return IsChallengeLevel() ? 1 : -1;
+    }
+
+    // True when score sorts strictly before other under GetComparer. A tie is not better.
+    private bool IsBetter(int score, int other)
+    {
+        return BetterSign() * score.CompareTo(other) < 0;
     }
 
     void OnCoin()
@@ -105,7 +125,8 @@
         }
     }
 
-    /* (SaveScore) Once a run: locally, then to the service (its errors are logged), then ScoreSaved */
+    /* (SaveScore) Once a run: locally (with the personal best), then to the service (its errors are logged),
+     * then ScoreSaved */
     async void SaveScore()
     {
         if (saved)
@@ -120,6 +141,8 @@
         string scene = SceneManager.GetActiveScene().name;
         // The local save comes before the network call, so it is kept even when the service fails.
         LeaderboardSystem.SaveLocal(scene, username, currentScore, GetComparer());
+        // Before the await, so the best is known even when the service call fails or hangs.
+        UpdatePersonalBest(scene, username);
         try
         {
             await LeaderboardClient.AddScore(scene, username, currentScore);
@@ -132,4 +155,31 @@
         raised = true;
         scoreSaved?.Invoke();
     }
+
+    /* (UpdatePersonalBest) Compares the run with the stored best of the user in the scene and keeps the better one */
+    private void UpdatePersonalBest(string scene, string username)
+    {
+        string key = BestKeyPrefix + "/" + scene + "/" + username;
+        // HasKey first: a missing key reads as 0, which would beat every time in a challenge level.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            IsNewBest = true;
+        }
+        else
+        {
+            IsNewBest = IsBetter(currentScore, PlayerPrefs.GetInt(key));
+        }
+
+        if (IsNewBest)
+        {
+            BestScore = currentScore;
+            PlayerPrefs.SetInt(key, currentScore);
+            // Written at once, so quitting during the upload keeps the record.
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            BestScore = PlayerPrefs.GetInt(key);
+        }
+    }
 }
